A trace's limit list takes at most 50 segments. When it is full, adding another segment still hands back a normal-looking segment that was never put in the list, so the caller cannot tell that anything was lost. Recalling a long limit file onto a partly filled list can therefore silently lose its tail.

Callers inside the middle tier should be able to ask how many more segments fit, and how many have been turned away since they last started counting. The cap, the returned segment and the saved limit data must stay as they are.

Both ways of adding a segment build it first and only then look at the list. If LimitSegments.Count is already 50 or more, the method returns the freshly built segment and skips the append. The object that comes back looks the same whether it was stored or not, and the comment at the parameterless path says outright that the caller gets no sign of the drop. That is the gap I want to close.

It matters most for recall. DualTraceLimitController.RecallLimit goes through AddLimitSegment once for every item it loads from a file, so a single user action can hit the cap many times. A limit line that quietly vanishes is worse than one that is refused openly, because the remaining limits still look like a complete set. The code that runs the recall is the right place to decide what to tell the user, but today it has nothing to base that decision on.

The obvious signal would be to return null for a dropped segment, or to throw. I reject both. Existing callers get a usable segment today even when the list is full, and some of them probably touch it straight away, so null would turn a silent loss into a crash. An exception would abort a recall halfway, where today it runs on to the end. The return value therefore has to stay as it is, and the information has to travel beside it.

I settle on two readable numbers and one reset. The first number is the room left, which lets a caller check before it starts. The second is the count of segments turned away, which lets a caller check after a whole batch without inspecting each result. A flag for the last add alone would be weaker, since a recall would have to read it after every item. Nor should the count clear itself, because the controller cannot know where one batch ends and the next begins. The caller knows that, so the caller resets it.

Take a list holding 48 segments and a file with five items. Under the present lines the first two go in, bringing the count to 50, and the other three come back as ordinary segments that are in no list. Under the new lines exactly the same two go in and the same three come back. The difference is that the room left reads 2 before the load and 0 after it, and the rejected count, reset beforehand, reads 3. With an empty list and the same five items, the room goes from 50 to 45 and the rejected count stays at 0.

The literal 50 stands in both guards. With the room left computed from the same limit, a third copy would be an invitation to drift, so I give the number a name and let one small private check serve both paths. That check asks whether any room remains and, if not, increments the count. The boundary does not move: at 49 segments one place remains and the add goes through, while at 50 none remains and the segment is turned away, just as the present comparison does.

A list could conceivably hold more than 50 entries if something fills it by another route. A plain subtraction would then report, say, minus 10 for a list of 60, which is a poor answer to the question of how many more fit. I clamp the result at zero. The guard still refuses in that case, as it does now.

The count describes what has happened to callers in the running program; it is not part of the limits themselves. Saved data must not change shape because of it, so I mark the field as not serialized and leave it out of GetObjectData. A restored controller starts at zero, which is the sensible reading since nobody has yet tried to add to it. Removing segments later frees room but does not lower the count, because those earlier segments were still lost.

The comments have to follow. The one saying that the caller gets no sign of the drop becomes false, and the file header should say what happens at the cap. The remark on AddLimitSegment is the natural place to tell a recalling caller to reset before loading and read afterwards. Making the recall itself show a message is a separate step in another class; this change only gives it the facts.

A test should pin the boundary on both paths: at 49 an add succeeds and the rejected count stays put, and at 50 the add returns a non-null segment, the list stays at 50 and the count rises by one. It should also mix the two paths to show that they share one count, check that the reset returns it to zero without touching the list, and check that the room left never falls below zero.

@@ -1,6 +1,8 @@
 /*
  * Creates limit segments for one trace and adds them to the segment list of the LimitControllerImp
- * base, holding at most 50. There are two ways to build a segment. The default segment spans
+ * base, holding at most MaxSegmentCount. A segment that finds the list full is still returned to
+ * the caller, but it is not added and is counted in RejectedSegmentCount instead.
+ * There are two ways to build a segment. The default segment spans
  * StartPoint to StopPoint, and on IMAG and REAL graphs its Y values are rescaled. The
  * explicit-coordinate segment stores its values as given. Both add paths then run the same fixed
  * sequence: append, reindex, activate, recompute the limits and raise the update-all event.
@@ -18,6 +20,53 @@
     [Serializable]
     internal class BasicLimitController : LimitControllerImp
     {
+        /// <summary>
+        /// The most segments that can be added to the list of one trace.
+        /// </summary>
+        internal const int MaxSegmentCount = 50;
+
+        // Describes what happened to callers in the running program. It is not limit data, so it is
+        // never saved and starts at zero in a restored controller.
+        [NonSerialized]
+        private int rejectedSegmentCount = 0;
+
+        /// <summary>
+        /// How many more segments can be added before the list is full. Never negative.
+        /// </summary>
+        internal int RemainingSegmentCount
+        {
+            get { return Math.Max(0, MaxSegmentCount - LimitSegments.Count); }
+        }
+
+        /// <summary>
+        /// How many segments were turned away because the list was full, since the last call of
+        /// ResetRejectedSegmentCount. Removing segments from the list does not lower it.
+        /// </summary>
+        internal int RejectedSegmentCount
+        {
+            get { return rejectedSegmentCount; }
+        }
+
+        /// <summary>
+        /// Starts a new count, for example before a batch of segments is added.
+        /// </summary>
+        internal void ResetRejectedSegmentCount()
+        {
+            rejectedSegmentCount = 0;
+        }
+
+        // Returns true when the list has no room for another segment, and counts that segment as
+        // rejected. Each add path must call this exactly once per segment.
+        private bool RejectWhenFull()
+        {
+            if (RemainingSegmentCount > 0)
+            {
+                return false;
+            }
+            rejectedSegmentCount++;
+            return true;
+        }
+
         internal BasicLimitController()
             : base()
         {
@@ -87,10 +136,10 @@
             {
                 limitSegment = CreateLimitSegment();
 
-                // With 50 segments already in the list, the new segment is still created and
-                // returned, but it is never added. No reindex, activation, update or event
-                // follows, so the caller gets no sign that it was dropped.
-                if (LimitSegments.Count >= 50)
+                // When the list is full, the new segment is still created and returned, but it is
+                // never added. No reindex, activation, update or event follows. The caller can
+                // tell from RejectedSegmentCount that it was dropped.
+                if (RejectWhenFull())
                 {
                     return limitSegment;
                 }
@@ -137,7 +186,7 @@
             try
             {
                 limitSegment = CreateLimitSegment(x1, y1, x2, y2, testType, radius);
-                if (LimitSegments.Count >= 50)
+                if (RejectWhenFull())
                 {
                     return limitSegment;
                 }
@@ -157,7 +206,9 @@
 
         /// <summary>
         /// DualTraceLimitController.RecallLimit reaches this once for every item it loads from a
-        /// file.
+        /// file. The returned segment does not show whether it was added. A caller that needs to
+        /// know calls ResetRejectedSegmentCount before the load and reads RejectedSegmentCount
+        /// after it.
         /// </summary>
         public override ILimitSegment AddLimitSegment(double x1, float y1, 
             double x2, float y2, MTEnum.LimitTestType testType, float radius)
